A document's expiry dates are plain DateTime values, and an unset bound stays DateTime.MinValue instead of null. Every caller that wants to know whether a document is currently usable has to rebuild the window check itself. A naive `now > expiry_date` reports an unset expiry as long past. The document class should answer whether a given moment lies inside its validity window, treating unset bounds as open.

SecureSignDocument holds two DateTime members, from_expiry_date and expiry_date, next to a string allow_Expiry. Its own comment says nothing ties them together and that an unset date stays DateTime.MinValue. The class has no logic of its own, so the meaning of that MinValue lives only in a comment. Anyone comparing the dates directly falls into the trap it describes. With expiry_date left at MinValue, `DateTime.Now > expiry_date` is true for every moment, so a document with no end date would look expired. With from_expiry_date unset, the lower bound happens to work only because MinValue is below everything.

What I want is one place that encodes this rule: a public method IsWithinExpiryWindow(DateTime moment) on the document. It returns false when a set from_expiry_date lies after the moment, and false when a set expiry_date lies before it. Otherwise it returns true. "Set" means different from DateTime.MinValue, which matches how the reader leaves unfilled dates. Both ends are inclusive, so a moment equal to either bound is inside.

I considered folding allow_Expiry into the check. It is a free-form string, and nothing in this class says which values mean yes, so guessing "true" or "1" would invent a contract. The method leaves it alone, and its summary says a caller honouring allow_Expiry checks that first. I also prefer a method taking the moment over a property reading DateTime.Now. Callers can pass UTC or local time to match how CreationDate and the expiry dates were parsed, and tests do not depend on the clock. One caveat belongs in the summary: DateTime comparison ignores Kind, so the moment must be of the same kind as the stored dates.

Some examples, with from_expiry_date at 2024-01-01 and expiry_date at 2024-01-31 00:00. A moment of 2024-01-15 gives true. A moment of 2024-02-01 gives false. A moment of 2023-12-31 gives false. A moment of exactly 2024-01-31 00:00 gives true, but 2024-01-31 09:00 gives false, because a date-only expiry ends at its midnight; the summary says so. With both dates left at MinValue, every moment gives true, where the naive comparison said expired. Today none of these answers exist on the class, and every caller computes its own.

The file's header comment claims every member is an auto-property with no logic. That becomes false, so I reword it to name this one exception. No property changes name, type or default. Every existing assignment from the XML reader still compiles and behaves as before, and no stored format is touched. Tests should pin down the open bounds, the inclusive ends, and a moment after a date-only expiry on the same day.

@@ -1,7 +1,8 @@
 /*
  * Data holders for SecureSign: a document's metadata with its list of signatories, plus the stamp
- * and signature entries of a user's library. Every member is an auto-property with no logic, so a
- * value is only what a reader assigns. Reference members start as null, bools as false, ints as 0,
+ * and signature entries of a user's library. Apart from SecureSignDocument.IsWithinExpiryWindow,
+ * every member is an auto-property with no logic, so a value is only what a reader assigns.
+ * Reference members start as null, bools as false, ints as 0,
  * and DateTime members as DateTime.MinValue. The stamp and signature classes are not linked to the
  * document classes.
  */
@@ -50,6 +51,27 @@
         /// list.
         /// </summary>
         public List<SignatoryInfo> lstSignatoryInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the document's validity window, from
+        /// from_expiry_date to expiry_date with both ends included. A bound still at
+        /// DateTime.MinValue counts as unset and leaves that side open, so a document with neither
+        /// date set is always inside. A date-only expiry_date ends at its own midnight. The
+        /// comparison ignores DateTime.Kind, so pass a moment of the same kind as the stored dates.
+        /// allow_Expiry is not consulted; a caller that honours it checks it first.
+        /// </summary>
+        public bool IsWithinExpiryWindow(DateTime moment)
+        {
+            if (from_expiry_date != DateTime.MinValue && moment < from_expiry_date)
+            {
+                return false;
+            }
+            if (expiry_date != DateTime.MinValue && moment > expiry_date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
